When a self-capture request fails, the session user always gets the same message, "Error al conectar con los servicios de la nube, valida tu acceso a internet.". This happens whether the request timed out, the session token was rejected, the user lacks permission, the request was invalid or the service itself failed. Both the invitation call and the card status call behave this way. Users are told to check their internet even when logging in again is the real fix. Each failure should get a message that names its likely cause. HttpCode values and the returned lists must stay exactly as they are today.

Both public methods follow the same path. They send a POST, then look at the response in two steps. If response.ErrorException is set, they log ERROR_CONNECTION_REFUSE, write it into loginResponse.Message, set HttpCode to -2 and return the fresh list. Otherwise, if the status is OK, they write the success text, set HttpCode to 200 and deserialize. Any other status writes ERROR_CONNECTION_REFUSE again and stores the numeric status as HttpCode. The comment in CreateInvitationAsync says this openly: the message "stays the connection error text".

So the number in HttpCode separates the cases, but the human-readable Message does not. The Message is the part the UI most likely shows. A 401 from an expired bearer token and an unplugged cable produce the same sentence. That sentence asks the user to check their internet access, which is wrong advice for most non-OK statuses. The same gap also exists inside the transport-failure branch. A request that hit the client timeout and one whose connection was refused both land there. RestSharp tells them apart through response.ResponseStatus, which is TimedOut for the former.

The failure reporting is duplicated four times: two branches in each of two methods. The fix should not be copied into all four. I want one private helper, ReportFailure, that takes the session user and the IRestResponse and writes both Message and HttpCode. Both methods call it from both failure branches. The success path and the returns stay where they are, so each method still decides what list to hand back. The helper only decides what to write onto the user.

I considered folding each whole method into one generic executor parameterised by request type and deserializer. That would remove more repetition. But it also reshapes the success path and the public methods, and the task is about what the user is told. Keeping the change to the failure branches leaves the OK path untouched: the success message, the 200 and the Utilities.DeserializeSelfCaptureList or DeserializeSelfCaptureStatusList call. That path is easy to reason about as it is.

Inside ReportFailure, the transport branch stays keyed on ErrorException != null, exactly as the methods test it now. The message becomes ERROR_TIMEOUT when ResponseStatus is TimedOut and ERROR_CONNECTION_REFUSE otherwise. HttpCode stays -2 in both cases. I deliberately do not invent a second sentinel for timeouts. Callers probably compare HttpCode against -2 to detect "no response", and the task says HttpCode values must not change. The log.Debug call moves into this branch and logs whichever message was chosen. It still fires only for transport failures, as before.

For real responses, a separate GetStatusMessage maps the status to a text. BadRequest gets a message about invalid data. Unauthorized says the session expired or is invalid and asks the user to log in again. Forbidden says the user lacks permission. NotFound says the resource does not exist. Any status from 500 to 599 says the cloud service had a fault and suggests trying later. Everything else falls back to ERROR_CONNECTION_REFUSE, the text used today. HttpCode is still statusCode.GetHashCode(), which for an enum is its underlying integer, so 401 stays 401 and 503 stays 503.

I use a switch for the four specific codes and a numeric range for the 5xx family. HttpStatusCode only names some 5xx values, while a service or proxy may answer with any code in that range. Casting to int and checking 500 through 599 covers all of them without listing names. The fallback matters for odd cases. A status of 0 with no ErrorException, redirects and unusual 4xx codes keep the old message, so they are reported no worse than now.

The new texts are Spanish, matching the existing constants and the success message. They sit next to ERROR_CONNECTION_REFUSE as private constants. ERROR_WRONG_USER_PASS is left alone. It belongs to the login wording and has nothing to do with these two calls.

Here is one example. The invitation call returns 401 because the bearer token has expired. Today loginResponse.Message is "Error al conectar con los servicios de la nube, valida tu acceso a internet." and HttpCode is 401, and the caller gets an empty SelfCaptureList. With the change, HttpCode is still 401 and the returned list is still the fresh empty one, but Message becomes the session-expired text asking the user to log in again.

A second example is a status request that exceeds the client timeout. ErrorException is set and ResponseStatus is TimedOut. Today the user sees the connection message with HttpCode -2. Afterwards HttpCode is still -2 and the returned SelfCaptureStatusList is still the fresh one, but the message says the service took too long to respond. A refused connection, where ResponseStatus is Error, still produces exactly today's message and -2.

The comments have to follow the code. The CreateInvitationAsync note about -2 still holds, but -2 is now written by ReportFailure, so the comment says that. The comment on the final branch no longer claims the message stays the connection text. The class header gains a sentence describing the cause-specific messages and the unchanged HttpCode rule. The CreateInvitationAsync summary mentions where failures are written. The GetStatusFromDataCards summary already says it follows the same result reporting, and that remains true.

Nothing visible to callers changes except the Message text. Both views construct CaptureService through ICaptureService, and the cloud tests await both methods and use the returned lists. Signatures, return types and returned instances are the same. GetRestRequest and GetRestClient are untouched, so the paths, the POST method and the headers sent to the service are unchanged.

A test should pin down the mapping directly. With ErrorException null, 400, 401, 403, 404, 500 and 503 should each produce their own message and HttpCode equal to the numeric status. A 409 or a 0 should still produce ERROR_CONNECTION_REFUSE. With ErrorException set, TimedOut should give the timeout text and Error the connection text, both with -2. A case that returns 200 should confirm the success message and the deserialized list are untouched.

One edge remains. A response can carry both a non-null ErrorException and a real status, for instance when deserialization inside RestSharp fails. Because ReportFailure checks ErrorException first, as the methods already do, such a response is still treated as a transport failure with -2. That keeps the ordering identical to the current behaviour.

@@ -5,7 +5,10 @@
  * type, attach the user's bearer token, and await the response. The outcome is reported in two
  * places: the returned list, and the Message and HttpCode written onto that session user object.
  * On a transport failure or any non-OK status, a freshly constructed list is returned instead of
- * the deserialized one.
+ * the deserialized one. The message names the likely cause of a failure (a timeout, a lost
+ * connection, an expired session, missing permissions, a rejected request, a missing resource or
+ * a fault in the service), while HttpCode stays -2 for transport failures and the numeric status
+ * for any other response.
  */
 using Newtonsoft.Json;
 using FenleBex.Dto;
@@ -20,12 +23,19 @@
     public class CaptureService : ICaptureService
     {
         private const string ERROR_CONNECTION_REFUSE = "Error al conectar con los servicios de la nube, valida tu acceso a internet.";
+        private const string ERROR_TIMEOUT = "Los servicios de la nube tardaron demasiado en responder, intenta de nuevo más tarde.";
+        private const string ERROR_SESSION_EXPIRED = "Tu sesión ha expirado o no es válida, vuelve a iniciar sesión.";
+        private const string ERROR_FORBIDDEN = "Tu usuario no tiene permisos para realizar esta operación.";
+        private const string ERROR_BAD_REQUEST = "La solicitud enviada no es válida, revisa los datos capturados.";
+        private const string ERROR_NOT_FOUND = "El recurso solicitado no existe en los servicios de la nube.";
+        private const string ERROR_SERVER = "Los servicios de la nube presentaron un error, intenta de nuevo más tarde.";
         private const string ERROR_WRONG_USER_PASS = "Usuario y contraseña requeridos";
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
         /// Posts the serialized list to the invitation endpoint. It assumes LocalSession has a
-        /// current user, because that user's token and fields are used without a check.
+        /// current user, because that user's token and fields are used without a check. Any failure
+        /// is written onto that user by ReportFailure, with a message that names its cause.
         /// </summary>
         public async Task<SelfCaptureList> CreateInvitationAsync(SelfCaptureList selfCaptureList)
         {
@@ -38,13 +48,11 @@
             restRequest.AddHeader("Content-Type", "application/json");
             var dataCards = new SelfCaptureList();
             var response = await client.ExecuteTaskAsync(restRequest).ConfigureAwait(continueOnCapturedContext: true);
-            // ErrorException is set when no usable response arrived. The value -2 marks this case
-            // apart from any real HTTP status code.
+            // ErrorException is set when no usable response arrived; ReportFailure marks this case
+            // with -2, apart from any real HTTP status code.
             if (response.ErrorException != null)
             {
-                log.Debug(ERROR_CONNECTION_REFUSE);
-                loginResponse.Message = ERROR_CONNECTION_REFUSE;
-                loginResponse.HttpCode = -2;
+                ReportFailure(loginResponse, response);
                 // Awaiting Task.FromResult simply yields dataCards, so the caller gets the new
                 // list created above.
                 return await Task.FromResult<SelfCaptureList>(dataCards).ConfigureAwait(continueOnCapturedContext: true);
@@ -61,10 +69,9 @@
                 return Utilities.DeserializeSelfCaptureList(response.Content);
             }
 
-            loginResponse.Message = ERROR_CONNECTION_REFUSE;
-            // Any other status is stored as its number, for example 401 for Unauthorized, while
-            // the message stays the connection error text.
-            loginResponse.HttpCode = statusCode.GetHashCode();
+            // Any other status is stored as its number, for example 401 for Unauthorized, and the
+            // message explains the status instead of always blaming the connection.
+            ReportFailure(loginResponse, response);
             return await Task.FromResult<SelfCaptureList>(dataCards).ConfigureAwait(continueOnCapturedContext: true);
         }
 
@@ -85,9 +92,7 @@
             var response = await client.ExecuteTaskAsync(restRequest).ConfigureAwait(continueOnCapturedContext: true);
             if (response.ErrorException != null)
             {
-                log.Debug(ERROR_CONNECTION_REFUSE);
-                loginResponse.Message = ERROR_CONNECTION_REFUSE;
-                loginResponse.HttpCode = -2;
+                ReportFailure(loginResponse, response);
                 return await Task.FromResult<SelfCaptureStatusList>(dataCards).ConfigureAwait(continueOnCapturedContext: true);
             }
 
@@ -100,9 +105,61 @@
                 return Utilities.DeserializeSelfCaptureStatusList(response.Content);
             }
 
-            loginResponse.Message = ERROR_CONNECTION_REFUSE;
+            ReportFailure(loginResponse, response);
+            return await Task.FromResult<SelfCaptureStatusList>(dataCards).ConfigureAwait(continueOnCapturedContext: true);
+        }
+
+        /// <summary>
+        /// Writes a failed outcome onto the session user. A transport failure keeps HttpCode -2,
+        /// apart from any real HTTP status code, and tells a timeout from a lost connection; any
+        /// other response stores its numeric status and a message chosen for that status.
+        /// </summary>
+        private static void ReportFailure(LoggedUser loginResponse, IRestResponse response)
+        {
+            if (response.ErrorException != null)
+            {
+                string message = response.ResponseStatus == ResponseStatus.TimedOut
+                    ? ERROR_TIMEOUT
+                    : ERROR_CONNECTION_REFUSE;
+                log.Debug(message);
+                loginResponse.Message = message;
+                loginResponse.HttpCode = -2;
+                return;
+            }
+
+            HttpStatusCode statusCode = response.StatusCode;
+            loginResponse.Message = GetStatusMessage(statusCode);
+            // GetHashCode on an enum returns its underlying integer, so 401 stays 401.
             loginResponse.HttpCode = statusCode.GetHashCode();
-            return await Task.FromResult<SelfCaptureStatusList>(dataCards).ConfigureAwait(continueOnCapturedContext: true);
+        }
+
+        /// <summary>
+        /// Chooses the message for a non-OK status. Statuses without a specific text, including
+        /// a status of 0, keep the connection error text.
+        /// </summary>
+        private static string GetStatusMessage(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                    return ERROR_BAD_REQUEST;
+
+                case HttpStatusCode.Unauthorized:
+                    return ERROR_SESSION_EXPIRED;
+
+                case HttpStatusCode.Forbidden:
+                    return ERROR_FORBIDDEN;
+
+                case HttpStatusCode.NotFound:
+                    return ERROR_NOT_FOUND;
+            }
+
+            int code = (int)statusCode;
+            if (code >= 500 && code <= 599)
+            {
+                return ERROR_SERVER;
+            }
+            return ERROR_CONNECTION_REFUSE;
         }
 
         /// <summary>
